The cleanup estimate for the local mirror is all or nothing. If one folder deep inside the mirror is unreadable, or disappears while the scan runs, the whole estimate drops to 0 bytes, so a mirror holding gigabytes looks like there is nothing to clean. The scan also follows directory links, so it can count data that lives outside the mirror.

The estimate should cover everything in the mirror that can be read, leave out what lies behind directory links, and record in the log when folders were left out. A mirror root that cannot be read should still give 0.

The estimate is built by DirSize, which lists the files of a folder, adds their lengths, and then calls itself for each subfolder. Nothing in it handles an exception, so a failure at any depth travels up through every level of the recursion and out of the method. The comment above the call admits this: any exception during the walk discards the partial sum and yields 0. One folder with restrictive permissions therefore outweighs everything else that was already counted.

An example makes the cost clear. Take a mirror root with files of 10 and 20 bytes, a subfolder with a 5-byte file, and a second subfolder that refuses listing. Today the walk may reach 35, but GetFiles on the second subfolder throws UnauthorizedAccessException, the 35 is lost, and the estimate is 0. With the new walk the second subfolder is counted as unreadable, the sum stays at 35, and 35 is what gets returned. The user sees a figure that is slightly low instead of one that is plainly wrong.

The same applies to folders that vanish. The listing of a parent is taken before its children are visited, so a subfolder can be gone by the time its turn comes, and the sync side probably does move and delete things while a scan is running. That surfaces as DirectoryNotFoundException, which derives from IOException. I therefore treat UnauthorizedAccessException and IOException as reasons to leave out a single folder. Anything else is unexpected and should still reach the outer catch, where it is logged as a failure, as the header comment describes.

The root needs different treatment. If the mirror root itself is missing or refuses access, there is no partial sum worth reporting, and quietly counting it as one skipped folder would turn a real failure into a mild remark. The exception filter therefore checks that the folder is not the root, by reference, since the root object is the first thing pushed and never comes back from a listing. For the root the exception passes through MeasureTree to the existing catch, and the result is 0 as before.

Once failures below the root are tolerated, directory links become more important. GetDirectories returns junctions and symbolic links as ordinary entries, and the present recursion walks into them. With 30 bytes in the root and a junction to a folder elsewhere holding 1000 bytes, the present lines give 1030, although the mirror itself holds 30. A junction pointing back to the root is worse: today it probably recurses until the path can no longer be resolved and ends in 0, but with tolerance alone it would add the same files again on each round and then report the inflated sum. So subfolders carrying the ReparsePoint attribute are not entered, and both cases give the root's own bytes.

Only subfolders are tested for that attribute. If somebody has placed the whole mirror on another drive through a junction, the root is still listed, because it is pushed without the check. One thing still has to be checked: whether the mirror ever uses reparse points for its own folders, and whether Syncer.Cleanup removes data behind links. If it does either, the estimate would be too low there, which I consider a safer error than promising space outside the mirror.

I did consider keeping the recursion and wrapping the inner call in a try block, which would be shorter. I prefer an explicit stack of pending folders because the listing then sits in one place, separate from the adding. Both GetFiles and GetDirectories must succeed before any length is added, so a folder counts either completely or not at all, and there is a single spot that decides what unreadable means. The depth of the mirror also stops mattering for the call stack, which is welcome in code loaded into a shell process. The order of the visits changes, but a sum does not depend on it.

The walk now has two things to report, the bytes and the number of unreadable folders, so it returns a small private MirrorTotals object. A total that is silently short would be hard to explain later. Each folder left out is therefore noted at debug level with its exception, and a single warning after the walk gives the count and the bytes that were found. A mirror with hundreds of locked folders produces one warning and not hundreds. Links are passed over without a log entry, since skipping them is normal and not a fault.

The comments have to follow. The header says the estimate sums all files beneath the root and that any exception gives a neutral result, and neither stays accurate. The remark about discarding the partial sum goes away too, and the summary on the walk keeps its example of 35, extended with what is left out.

Tests should work on a temporary folder tree. The plain case of 10, 20 and 5 bytes must still give 35. Adding a subfolder with a deny rule on listing must give 35 and one unreadable folder. A junction to an outside folder, and one back to the root, must leave the sum unchanged and the scan must finish. Finally, a root that does not exist must make MeasureTree throw, which pins down that the tolerance starts only below the root.

@@ -1,7 +1,8 @@
 /*
  * Disk Cleanup handler that offers the local mirror folder for cleanup. The estimate sums the byte
- * sizes of all files beneath the worker's mirror root, and the cleanup itself is handed to
- * Syncer.Cleanup. Both callbacks log any exception and report a neutral result (0 bytes or false)
+ * sizes of the files beneath the worker's mirror root, leaving out subfolders that cannot be read
+ * and whatever lies behind directory links. The cleanup itself is handed to Syncer.Cleanup. Both
+ * callbacks log any other exception and report a neutral result (0 bytes or false)
  * instead of throwing into the shell.
  */
 using cyroRel.Shell.Common.Sync;
@@ -9,6 +10,7 @@
 using LogicNP.EZShellExtensions;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -18,6 +20,13 @@
     public class DiskCleanup : DiskCleanupExtension
     {
         internal static readonly ILogger log = Log.ForContext<DiskCleanup>();
+
+        /// <summary>What one walk over the mirror found.</summary>
+        sealed class MirrorTotals
+        {
+            public long Bytes;
+            public int UnreadableFolders;
+        }
 
         Common.Worker CommonWorker => Common.Worker.Instance;
 
@@ -52,9 +61,15 @@
         {
             try
             {
-                // Any exception during the walk, such as a missing or unreadable folder, discards
-                // the partial sum and yields 0.
-                return DirSize(new DirectoryInfo(CommonWorker.LocalMirrorRoot));
+                // A missing or unreadable mirror root throws and yields 0. Unreadable folders
+                // further down are only left out of the sum.
+                MirrorTotals totals = MeasureTree(new DirectoryInfo(CommonWorker.LocalMirrorRoot));
+                if (totals.UnreadableFolders > 0)
+                {
+                    log.Warning("OnEstimateCleanableSpace left out {Folders} unreadable folders, counted {Bytes} bytes",
+                        totals.UnreadableFolders, totals.Bytes);
+                }
+                return totals.Bytes;
             }
             catch (Exception e)
             {
@@ -65,20 +80,38 @@
         }
 
         /// <summary>
-        /// Recurses depth-first: a folder with files of 10 and 20 bytes plus a subfolder holding a
-        /// 5-byte file gives 35.
+        /// Sums a whole tree: a folder with files of 10 and 20 bytes plus a subfolder holding a
+        /// 5-byte file gives 35. A subfolder that cannot be listed is counted as unreadable and
+        /// adds no bytes; directory links are not entered. Failing to list the root itself throws.
         /// </summary>
-        static long DirSize(DirectoryInfo d) {
-            long Size = 0;
-            FileInfo[] fis = d.GetFiles();
-            foreach (FileInfo fi in fis) {
-                Size += fi.Length;
+        static MirrorTotals MeasureTree(DirectoryInfo root) {
+            MirrorTotals totals = new MirrorTotals();
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+            while (pending.Count > 0) {
+                DirectoryInfo folder = pending.Pop();
+                FileInfo[] files;
+                DirectoryInfo[] subfolders;
+                try {
+                    files = folder.GetFiles();
+                    subfolders = folder.GetDirectories();
+                }
+                catch (Exception e) when (folder != root && (e is UnauthorizedAccessException || e is IOException)) {
+                    log.Debug(e, "Left {Folder} out of the cleanup estimate", folder.FullName);
+                    totals.UnreadableFolders++;
+                    continue;
+                }
+                foreach (FileInfo file in files) {
+                    totals.Bytes += file.Length;
+                }
+                foreach (DirectoryInfo subfolder in subfolders) {
+                    // A link may lead out of the mirror or back into it.
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0) {
+                        pending.Push(subfolder);
+                    }
+                }
             }
-            DirectoryInfo[] dis = d.GetDirectories();
-            foreach (DirectoryInfo di in dis) {
-                Size += DirSize(di);   
-            }
-            return Size;  
+            return totals;
         }
 
         [ComRegisterFunction]
